The relative period step can only begin its window at an exact offset from the recording's start. Recordings rarely start on a round time, so the window opens at something like 00:07:43, which is awkward to compare with hand-kept notes or with windows from other recordings. Let a step optionally begin its window on a round clock time, such as the next quarter of an hour, while keeping its full length. The choice must survive saving and loading and be recognisable in the step's label. Steps that do not use it, and workflows already saved, must behave exactly as today.

The step computes its start as recording.StartTime + _timeOffset and its end as that start plus _duration. Whatever odd minutes and seconds the recording began with are carried straight into the window. Nothing in the step lets a user say that the window should sit on the clock, and no choice of offset solves it in general, because the right offset differs for every recording while the workflow is meant to be reused.

Take a recording that starts at 22:07:43, with an offset of two hours and a duration of thirty minutes. Today that gives a window from 00:07:43 to 00:37:43. With an alignment of fifteen minutes the same step gives 00:15:00 to 00:45:00. For a recording that starts at exactly 22:00:00, the offset lands on 00:00:00, which is already on the grid, so the aligned and unaligned windows are identical.

I want the alignment to be a third TimeSpan beside the offset and the duration, with zero meaning off. A TimeSpan fits how the other two values are held and written, and it covers whole hours, half hours and five minutes alike. An on/off flag would force me to pick one grid for everybody. Since a TimeSpan field defaults to zero, any code that creates a step without mentioning the new property gets the old arithmetic.

The direction of the move matters. Rounding down looks natural, but with a zero offset it would put the start before the recording begins: 22:07:43 would become 22:00:00, where there is no data. Rounding to the nearest boundary has the same fault half of the time. Moving only forward means the window never opens earlier than the offset asks for, which also respects an offset chosen to skip an unsettled beginning. The cost is that the start can be later than requested by anything short of one grid step.

The grid has to be anchored somewhere, and midnight is what people mean by a round time. If the alignment divides a day into equal parts, every midnight is itself a boundary, and the remainder of DateTime.Ticks by the alignment's ticks gives the distance past the last boundary without separate handling of the date. A value such as seven hours does not divide a day, so its boundaries would drift from one day to the next. I therefore reject such values, and negative ones, in the property setter with an ArgumentOutOfRangeException. Anything longer than a day fails the same divisibility check, while exactly one day is allowed and means the next midnight.

The end of the window follows from the aligned start, because the period is still built as start to start + _duration. Both ends shift together and the length is preserved. The alternative, keeping the end where it was and trimming the front, would quietly make a thirty-minute window shorter by an amount that depends on the recording. The shift can carry the end past the end of a short recording, but a large offset or duration can already do that, and the alignment adds less than one grid step to it.

For persistence I add one optional element and leave the two existing ones alone. Save writes it only when the alignment is not zero, so a step that does not use the option contributes the same elements as before. Load treats its absence as zero and assigns that explicitly rather than skipping the assignment, because otherwise loading an older workflow into a step that already had an alignment would leave the stale value in place. The element name lives in a private constant in the task, as nothing else needs it.

A present but bad alignment is different from a missing one. Load assigns through the property inside the existing try block, so text that does not parse and a value such as 07:00:00 both end in the same ArgumentException that an unreadable offset produces. Assigning the field directly would let a hand-edited workflow bring in a grid that the setter refuses. The alignment is read last, so the duration and offset are already updated if only it fails, and the comment on Load has to say that along with which elements are required.

There is a second route by which a task could be stored. If tasks also travel through .NET binary serialization, which still has to be checked, a new field could make older data unreadable. Marking the field with OptionalField costs one import and lets such data load with a zero alignment. The copy constructor must carry the value as well, otherwise a copied step would silently lose its alignment and open its window at the raw offset.

The label needs to show the option, since two steps with the same offset and duration can now select different windows. Without an alignment the label is exactly the formatted text used now. With one, I append a short suffix holding the TimeSpan text, such as 00:05:00. Expressing it in hours like the other two values would turn five minutes into a long fraction. The suffix wording is an English literal kept in a constant; moving it into the shared resources can follow if the label has to be translated.

The existing editor reads and writes only Duration and TimeOffset, both in hours, so it keeps working and leaves an alignment on the step untouched. That also means the option is set from code or in a saved workflow until the editor gets a field for it, which is a separate piece of work. Existing code that sets just those two properties compiles and behaves as before.

Tests should pin the 22:07:43 example with both ends of the window, a start that is already on a boundary, and the zero default. They should also cover a save and load round trip with an alignment, a saved step without the element loaded into a step that had one, and the rejection of negative values and of seven hours. A clone keeping its alignment and an unchanged label for an unaligned step complete the set.

@@ -2,9 +2,12 @@
  * Activates a window that starts a fixed offset after the recording's start and lasts a fixed
  * duration. OnStarted builds the period, appends it to the workspace's fixed periods and makes it
  * active. Offset and duration are persisted as TimeSpan text and shown in hours in the label.
+ * An optional start alignment moves the window forward to the next round clock time, such as a
+ * whole quarter of an hour. It is persisted and shown only when it is set.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml;
 using BraneRix.ApplicationModel;
@@ -21,6 +24,17 @@
         /// Offset from the recording's start time; Save writes it under the WindowStart element.
         /// </summary>
         private TimeSpan _timeOffset;
+        /// <summary>
+        /// Clock grid that the start is moved forward to; zero leaves the start at the offset.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan _startAlignment;
+
+        /// <summary>
+        /// Name of the optional element that holds the start alignment.
+        /// </summary>
+        private const string StartAlignmentElement = "WindowStartAlignment";
+        private const string AlignedLabelFormat = "{0}, start aligned to {1}";
 
         #endregion
 
@@ -30,6 +44,7 @@
         public SelectRelatvePeriodTask(SelectRelatvePeriodTask other) : base(other) {
             this._duration = other._duration;
             this._timeOffset = other._timeOffset;
+            this._startAlignment = other._startAlignment;
         }
 
         #endregion
@@ -47,6 +62,23 @@
             get { return _duration; }
             set { _duration = value; }
         }
+        /// <summary>
+        /// Clock grid for the start of the window, counted from midnight: 15 minutes makes the
+        /// window start at a whole quarter of an hour. The start only ever moves forward and the
+        /// duration is kept. Zero, the default, switches the alignment off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or does not divide a day into equal parts.
+        /// </exception>
+        public TimeSpan StartAlignment {
+            get { return _startAlignment; }
+            set {
+                if (value < TimeSpan.Zero || (value > TimeSpan.Zero && TimeSpan.TicksPerDay % value.Ticks != 0)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startAlignment = value;
+            }
+        }
         public override WorkflowTask Clone() {
             return new SelectRelatvePeriodTask(this);
         }
@@ -59,17 +91,24 @@
             base.Save(writer);
             writer.WriteElementString(Constants.Xml.WindowDuration, _duration.ToString());
             writer.WriteElementString(Constants.Xml.WindowStart, _timeOffset.ToString());
+            // Left out when unused, so such a step is saved with the same elements as ever.
+            if (_startAlignment != TimeSpan.Zero) {
+                writer.WriteElementString(StartAlignmentElement, _startAlignment.ToString());
+            }
         }
         /// <summary>
-        /// Both elements are required, and a missing or unreadable one becomes an
-        /// ArgumentException. Duration is assigned first, so it is already updated if only the
-        /// offset fails.
+        /// Duration and offset are required, and a missing or unreadable one becomes an
+        /// ArgumentException. The start alignment may be missing, which switches it off, but an
+        /// unreadable or unsuitable one fails in the same way. The values are assigned in the
+        /// order duration, offset, alignment, so those before a failing one are already updated.
         /// </summary>
         public override void Load(XmlNode node) {
             base.Load(node);
             try {
                 _duration = TimeSpan.Parse(node[Constants.Xml.WindowDuration].InnerText);
                 _timeOffset = TimeSpan.Parse(node[Constants.Xml.WindowStart].InnerText);
+                XmlNode alignment = node[StartAlignmentElement];
+                StartAlignment = alignment == null ? TimeSpan.Zero : TimeSpan.Parse(alignment.InnerText);
             } catch {
                 throw new ArgumentException(Resources2.SelectRelativePeriodTask_5);
             }
@@ -83,8 +122,8 @@
             try {
                 IRecording recording = Instance.Workspace.Recording;
                 // An offset of 2 hours with a duration of 30 minutes gives a window from start
-                // plus 2:00 to start plus 2:30.
-                DateTime start = recording.StartTime + _timeOffset;
+                // plus 2:00 to start plus 2:30. A start alignment moves both ends forward together.
+                DateTime start = AlignStart(recording.StartTime + _timeOffset, _startAlignment);
                 RecordingPeriod period = new RecordingPeriod(new Period(start, start + _duration), Resources2.SelectPeriodTask_1);
                 // the program's workspace activates only periods its PeriodsManager lists: the period joins its fixed periods
                 Instance.Workspace.Periods.FixedPeriods = Instance.Workspace.Periods.FixedPeriods.Concat(new[] { period }).ToArray();
@@ -95,9 +134,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the first grid time at or after the given one. The alignment divides a day
+        /// evenly, so every midnight lies on the grid and the plain tick remainder is enough.
+        /// </summary>
+        private static DateTime AlignStart(DateTime earliest, TimeSpan alignment) {
+            if (alignment == TimeSpan.Zero) {
+                return earliest;
+            }
+            long remainder = earliest.Ticks % alignment.Ticks;
+            return remainder == 0 ? earliest : earliest.AddTicks(alignment.Ticks - remainder);
+        }
         public override string ToString() {
-            // Shows both values as total hours, so 30 minutes appears as 0.5.
-            return String.Format(Resources2.SelectRelativePeriodTask_3, _timeOffset.TotalHours.ToString(), _duration.TotalHours.ToString());
+            // Shows offset and duration as total hours, so 30 minutes appears as 0.5.
+            string label = String.Format(Resources2.SelectRelativePeriodTask_3, _timeOffset.TotalHours.ToString(), _duration.TotalHours.ToString());
+            if (_startAlignment == TimeSpan.Zero) {
+                return label;
+            }
+            // The alignment is shown as TimeSpan text, because 5 minutes is no tidy number of hours.
+            return String.Format(AlignedLabelFormat, label, _startAlignment.ToString());
         }
         protected override void OnCompleted() {}
         protected override void OnReset() {}
